Enabling or disabling MBS records works on exactly one id per call. An operator who wants to switch a whole set has to trigger the operation once per record, and passing several ids at once simply treats the text as one odd id. Let both operations accept several ids separated by commas, handled in the order given, ignoring blanks and repeats. A failure on one record must not keep the rest from being processed, but the caller must still learn of it afterwards. A list holding no id should only warn. A call with a single id must behave as it does today.

EnableMBS and DisableMBS both take one string and use it whole. In EnableMBS the value goes straight into the /MBS/GetMBS request as its body, and further down the same value goes to CALVOMEXHelper.AddGroup. DisableMBS has the same shape and ends in CALVOMEXReleaser.DeleteGroupByDataId with that value. The summary comment on EnableMBS says the same: param is the MBS record id. Nothing in either method treats the string as anything but one id.

Take "101,102" as the input to EnableMBS. Today a single GetMBS request goes out with the body "101,102". The database module probably has no record under that id, so neither record 101 nor record 102 gets switched. The caller has to know that the only way to enable two records is to call twice.

The public signatures are the constraint. The class implements ITransportMBSService, and callers probably reach it through that interface, so a new public method here would be of little use until the interface grows as well. An overload taking an array has the same drawback. The string parameter already exists on both methods, and giving it a list form lets every caller use the feature without any type changing shape.

A comma is the natural separator for a list of ids in one string. The one risk is an existing id that itself contains a comma, since it would now be split. Record ids are probably numbers or generated keys, so I consider that safe, but how ids are assigned is worth confirming before this ships. I do not accept semicolons or line breaks as well, because each extra separator widens that risk for no clear gain.

The per-record steps themselves do not need to change. I move each present body into a private method, EnableOne and DisableOne, and leave the public methods with the opening log line, a call to a shared helper and the closing log line. The parameter of the private methods stays named param, so the requests and the group calls inside read as before. The alternative is a loop wrapped around each body, but that means deeper nesting and the same splitting and error handling written twice.

The helper, ForEachId, takes the string and an action. When the string is null or has no comma, it hands the value on untouched and returns. That is deliberate: an id such as " 101" is sent today with its leading blank, and trimming it would alter what a present caller gets. A null is passed along as it is now too. An exception from the action also leaves the helper in its own type, with no wrapper around it, so a caller that catches something specific from a single id still catches it.

With a comma present, the string is split, each part is trimmed, empty parts are dropped and repeats are removed while the order is kept. For " 101 , ,102,101" the action therefore runs for "101" and then for "102". Dropping repeats matters more for enabling than it may seem. The comment beside AddGroup says the outcome of the update is not checked there, so if the update for 101 fails, a second pass over 101 could probably ask for its group again. Working on distinct ids rules that out within one call.

Failure handling is the part that needs a decision. If AddGroup throws for 101, a plain loop would abandon 102, and the caller could not tell how far the list got. I catch the exception per id, log it with the id, and carry on. Swallowing it entirely would be wrong, though, because the caller of a single id sees it. So the helper gathers the exceptions and throws one AggregateException once the last id has been tried. In that case the closing log line is not written, which matches how an exception from a single id skips it.

This covers exceptions only. Where a step merely logs a problem and returns normally, the helper sees nothing, and a list behaves for that record just as a single call does. I do not want to change what counts as a failure under cover of a list feature. However, messages inside the steps, such as the one announcing the lookup, carry no id, so in a list one could not tell which record they belong to. An info line with the id before each record solves this without touching the present texts, and it appears only for lists.

A string such as "," or " , " contains no id at all. At present it would go out as the body of a lookup. Under the new rules nothing remains after the blanks are dropped, so the helper writes a warning and returns without sending a request. A warning fits better than an exception here, since an empty selection is harmless. The opening and closing log lines still appear around it.

The comments have to follow. The summary on EnableMBS calls param a single id, which is no longer the whole truth, so it now describes both forms and says that each id is what gets sent. The comment at the top of the source gains a short paragraph on lists and on how exceptions behave in them. If the interface documents its parameter, that text probably deserves the same wording later. The helper needs List and the LINQ operators, hence the two extra using directives.

A test with a fake event server client and fake group helpers should pin down a few things. "101" must produce exactly one lookup with the body "101", and an exception from AddGroup must surface unwrapped. "101,102" must produce lookups for both ids in that order, and when AddGroup throws for 101, the lookup for 102 must still happen before an AggregateException holding that one exception appears. " 101 , ,102,101" must give two lookups, and "," none. The same cases should run against DisableMBS, with DeleteGroupByDataId as the call that throws.

@@ -5,8 +5,13 @@
  * group; disabling removes its variable list and group, but only after the update reports success.
  * This mirrors AddMBS and DeleteMBSByParentId, which create or release a group only for enabled
  * records.
+ *
+ * Either method takes one id or several separated by commas, and goes through these steps for each
+ * id in turn. An exception for one id in a list does not stop the ids after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -32,13 +37,19 @@
     public IDataLinkMBSVariableFService VariableService;
 
     /// <summary>
-    /// param is the MBS record id; it is sent as the GetMBS body, as the MBSId of the update and as
-    /// the group's DataId.
+    /// param is one MBS record id, or several separated by commas. Each id is sent as the GetMBS
+    /// body, as the MBSId of the update and as the group's DataId.
     /// </summary>
     public void EnableMBS(string param)
     {
         log.Debug("启用MBS...");
+        ForEachId(param, EnableOne);
+        log.Debug("启用完成");
+    }
 
+    // Enables a single record; param is its id.
+    private void EnableOne(string param)
+    {
         log.Debug("调用数据库模块获取需要启用的MBS");
         JToken mbsJToken = null;
         ServerClient.CreateRequest("/MBS/GetMBS", param).Success(mbsObject =>
@@ -75,13 +86,21 @@
                 CALVOMEXHelper.AddGroup(param);
             }
         }
-
-        log.Debug("启用完成");
     }
 
+    /// <summary>
+    /// param is one MBS record id, or several separated by commas.
+    /// </summary>
     public void DisableMBS(string param)
     {
         log.Debug("禁用MBS...");
+        ForEachId(param, DisableOne);
+        log.Debug("禁用完成");
+    }
+
+    // Disables a single record; param is its id.
+    private void DisableOne(string param)
+    {
         log.Debug("调用数据模块获取需要禁用的MBS");
         JToken mbsJToken = null;
         ServerClient.CreateRequest("/MBS/GetMBS", param).Success(mbsObject =>
@@ -125,7 +144,46 @@
                 }
             }
         }
+    }
 
-        log.Debug("禁用完成");
+    /// <summary>
+    /// Runs action for each distinct id in param, in the given order. In a list, exceptions are
+    /// collected and thrown together after the last id.
+    /// </summary>
+    private static void ForEachId(string param, Action<string> action)
+    {
+        // Without a comma the value is passed on exactly as given, and exceptions are not wrapped.
+        if (param == null || param.IndexOf(',') < 0)
+        {
+            action(param);
+            return;
+        }
+
+        var ids = param.Split(',').Select(id => id.Trim()).Where(id => id.Length > 0).Distinct().ToList();
+        if (ids.Count == 0)
+        {
+            log.Warn("没有需要处理的MBS");
+            return;
+        }
+
+        var errors = new List<Exception>();
+        foreach (var id in ids)
+        {
+            log.Info("处理MBS: {0}", id);
+            try
+            {
+                action(id);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "处理MBS时发生异常: {0}", id);
+                errors.Add(ex);
+            }
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new AggregateException(errors);
+        }
     }
 }
